When a selected configuration depends on entities that were not selected, the warning only allows loading all of them too or abandoning the load. Users whose prerequisite data is already loaded need a third choice: load only what they selected, still in dependency order.

When check is true, Prepare shows depText with MessageBoxButtons.OKCancel. DialogResult.Cancel leaves the method, and any other answer continues with dependencies exactly as the walk built it. Agreeing to the warning therefore always means loading every listed prerequisite as well. If the prerequisite data is already up to date, the user still has to reload it or give up the load.

I switch the box to YesNoCancel. Yes does what OK does today, Cancel still returns, and No removes from dependencies every configuration that objects does not contain. An extra option on the load command would also work, but the user would have to choose before knowing which prerequisites are missing. This dialog is the point where that list is known. Yes and No say little on their own, so the text gains three lines that explain each answer.

The No branch must filter the list, not clear it. Suppose A depends on X, X depends on B, and the user selects A and B. The walk gives dependencies as B, X. Today OK leads to the order B, X, A, and Cancel loads nothing. With the new choice, Yes still gives B, X, A, while No reduces dependencies to B, and the order becomes B, A. Clearing the list would lose the knowledge that B precedes A, and the order would then depend on how the user selected the rows. In the simpler case, where only A is selected and it needs B, No loads A alone.

RemoveAll keeps the relative order of the remaining items, so the rule that prerequisites come first still holds for them. Nothing changes when check is false, because the whole block is skipped. Yes is the first button and thus the default, so pressing Enter still accepts the prerequisites. A test should pin down the three answers for the A, X, B case, especially that No keeps B ahead of A. The summary comment that describes the warning also has to mention the new choice.

@@ -5,8 +5,8 @@
  * with the single load command, and Prepare handles that command. Prepare gathers the selected
  * configurations once per head process. It then walks the reference attributes of each configured
  * entity through collectDependencies and descriptionDependencies, warns about prerequisites that
- * were not selected, and queues one DictionariesUpdateProcess per configuration with prerequisites
- * first.
+ * were not selected and lets the user leave them out, and queues one DictionariesUpdateProcess per
+ * remaining configuration with prerequisites first.
  */
 using System;
 using System.Collections;
@@ -138,8 +138,21 @@
 							}
 						}
 						
-						if (check && MessageBox.Show(depText.ToString(), "Загрузка данных из РДС", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-							return;
+						if (check)
+						{
+							depText.AppendLine();
+							depText.AppendLine("Да - загрузить вместе с указанными сущностями");
+							depText.AppendLine("Нет - загрузить только выбранные сущности");
+							depText.AppendLine("Отмена - не загружать");
+							
+							DialogResult answer = MessageBox.Show(depText.ToString(), "Загрузка данных из РДС", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+							if (answer == DialogResult.Cancel)
+								return;
+							
+							// Selected prerequisites stay in the list, so the selection keeps its load order.
+							if (answer == DialogResult.No)
+								dependencies.RemoveAll(dep => !objects.Contains(dep));
+						}
 					}
 					
 					// Prerequisites come first, in the order the walk left them, followed by the
